Automatic diagnostic upload sends one report per flush and then pauses for two minutes even when the send succeeds, so a backlog after a crash loop leaves very slowly. When the service is down, it retries every ten minutes without end. A transport timeout or an unusable acknowledgement gets only the short pause.

A flush should work through several waiting reports, within a small limit. Repeated failures, including timeouts and bad acknowledgements, should wait progressively longer up to a ceiling. Turning automatic upload on, or a successful manual send, should end a failure wait. Opting out or stopping must still halt sending promptly.

The automatic path prepares one report, sets `_nextAttemptUtc` two minutes ahead, sends, and acknowledges if the answer fits. Nothing after that looks for a second report, and the comment beside the assignment says the two minutes apply even if the send succeeds. The pace of the whole queue is therefore one report per two minutes at best, however healthy the service is.

Take three different reports waiting at 12:00. Today the first goes out at 12:00, the second no earlier than 12:02 and the third no earlier than 12:04, and only if something calls the flush at those moments. If the application closes at 12:01, two of them stay behind. Reports tend to arrive in bursts when something is broken, which is exactly when they are most useful early.

The failure side is flat as well. Any exception other than a cancellation sets the next attempt to ten minutes away, and the next failure does the same again. A service that is down for a day is asked about every ten minutes for the whole day by each running client, and nothing remembers that the previous attempt failed too.

Two failures are not treated as failures at all. A bare `catch (OperationCanceledException)` swallows every cancellation, on the assumption that it comes from `Stop`. A transport built on the usual HTTP client probably surfaces a timeout as a `TaskCanceledException`, which derives from that type, so a service that hangs is retried after two minutes while one that refuses outright gets ten. An acknowledgement with the wrong report id or an empty thread or message id also just returns, leaving the two-minute time in place.

The plan is to let one flush loop over the queue, ask the store for the next report after each acknowledgement, and keep a growing back-off beside `_nextAttemptUtc`. I put the loop in its own method, `SendQueuedReportsAsync`, so the flush keeps its job of guarding the upload slot and sorting the exceptions, and the loop reads as one unit.

The simpler alternative is to shorten the two-minute pause. That would speed up the backlog, but it would also make a failing client more talkative, and each report would still need its own flush call. Draining without any bound is the other extreme: a long queue would hold the single upload slot, and a manual send, which shares it, would have to wait behind everything. Five reports per flush is a compromise. Whether the service applies its own rate limit to submissions still has to be checked, and the constant is the one place to lower if it does.

With the loop, the three reports from the example all leave in the flush at 12:00; the next request to the store returns null and the method ends. With eight waiting, five go in the first flush and three are left for one that starts at least two minutes after the fifth send began, because every send moves `_nextAttemptUtc` forward by `AutomaticInterval`.

The loop must not send the same report twice in one flush. I do not want to assume that `Acknowledge` always removes the entry; a report that gains another occurrence while it is being sent is probably kept. So I remember what this flush has sent and stop when the store offers one of those ids again. That can leave other reports waiting behind it until a later flush, which is a fair price for never spinning on one entry.

Consent matters more in a loop than in a single send. The loop condition checks `IsCurrent` and `AutomaticEnabled` before each report, the check between preparing and sending stays, and so does the one before acknowledging. Someone who opts out during the second of five sends sees no third one. The send already under way is not interrupted by opting out, which is also how it is today, while `Stop` still cancels it through the token.

For the back-off, the first failure keeps its ten minutes, and each further one doubles the wait up to four hours: 10, 20, 40, 80, 160, then 240 minutes. If attempts fail at 12:00 and again at 12:10, the present code tries again from 12:20 and the new code from 12:30. Within a flush, the value returns to zero only after a report has been acknowledged in the store. If the store throws there, the exception counts as a failure, so a broken local store also slows down instead of sending the same report over and over at a fixed pace.

The cancellation handler gets a filter on `_cancel.IsCancellationRequested`. A cancellation caused by `Stop` is still swallowed quietly, and any other one falls through to the general handler and backs off. An unusable acknowledgement calls the same `StartBackOff` and ends the flush, since a service that answers wrongly for one report is unlikely to answer well for the next. That moves its first retry from two minutes to ten, which is intended.

Longer waits need a way out, or a user could meet a four-hour silence after fixing the network. The settings window calls the flush right after a successful enable, and with a pending failure wait that call would do nothing. So a successful `SetAutomaticEnabled(true)` clears the back-off, and so does a manual send whose acknowledgement is valid, because it proves the service is reachable. `ClearBackOff` acts only when a failure wait exists. The ordinary two-minute spacing is left alone, so saving the settings repeatedly while all is well does not turn into a way around it.

Enabling can run while a flush is in progress, so the clear may cross with a failure being recorded. Either order is harmless: the client waits again after a failure that really happened, or makes one attempt a little early. I do not think that justifies a lock around two fields that only steer timing. The public members keep their signatures, and the manual path keeps its checks and its exceptions.

Tests should pin down that a flush with three queued reports submits all three, that six result in five submissions, and that a report the store keeps offering is submitted once. Further cases are a transport that disables automatic upload during the first send, after which no second submission follows, and one that throws `OperationCanceledException` without `Stop`, after which enabling again lets the next flush submit at once. The doubling depends on the clock, so covering it needs either a controllable time source or a check by reading; I would not add a clock parameter to the constructor only for that.

@@ -1,6 +1,8 @@
 /*
  * Connects one scope to the diagnostic queue store. It records exceptions there and uploads them
  * through the transport, either automatically in the background or manually into a chosen thread.
+ * An automatic flush sends a bounded batch of queued reports, and repeated failures make the wait
+ * before the next flush grow until a send succeeds or the user enables automatic upload again.
  * Every operation checks IsCurrent, which combines the local stop flag with the binding check
  * supplied by the owner, and checks it again around awaits. A single-slot semaphore lets only one
  * upload run at a time, and Stop cancels transport calls through the shared token source.
@@ -12,12 +14,19 @@
 
 public sealed class WindowsDiagnosticSession
 {
+    // Bounds how long one automatic flush can hold the upload slot; the rest waits for a later one.
+    private const int MaxReportsPerFlush = 5;
+    private static readonly TimeSpan AutomaticInterval = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan FirstBackOff = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan LongestBackOff = TimeSpan.FromHours(4);
     private readonly DiagnosticQueueStore _store;
     private readonly IDiagnosticTransport _transport;
     private readonly Func<bool> _isCurrent;
     private readonly CancellationTokenSource _cancel = new();
     private readonly SemaphoreSlim _upload = new(1, 1);
     private DateTime _nextAttemptUtc;
+    // The wait chosen after the latest failure, or zero when the last automatic send succeeded.
+    private TimeSpan _backOff;
     private volatile bool _stopped;
     private volatile bool _automaticSuppressed;
     public DiagnosticScope Scope { get; }
@@ -54,6 +63,8 @@
             // Cleared only after the store accepts the change, so a failed enable leaves uploads
             // suppressed.
             _automaticSuppressed = false;
+            // An explicit enable should not sit out a wait left over from earlier failures.
+            ClearBackOff();
         }
         return true;
     }
@@ -101,14 +112,41 @@
             {
                 return;
             }
+            await SendQueuedReportsAsync();
+        }
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+        {
+            // Stop ended the send, which says nothing about the service. Any other cancellation,
+            // such as a transport timeout, counts as a failure below.
+        }
+        catch
+        {
+            StartBackOff();
+        }
+        finally
+        {
+            // Runs on every path after the slot was taken, including the early returns.
+            _upload.Release();
+        }
+    }
+    // Runs only while the caller holds the upload slot.
+    private async Task SendQueuedReportsAsync()
+    {
+        var sent = new List<DiagnosticReport>();
+        // Checked before every report, so opting out or stopping ends the batch early.
+        while (sent.Count < MaxReportsPerFlush && IsCurrent && AutomaticEnabled)
+        {
             var report = _store.PrepareNextUpload(Scope);
-            if (report is null)
-            {
-                return;
-            }
-            // Throttles the next attempt to two minutes from now even if this send succeeds; the
-            // catch below raises it to ten on failure.
-            _nextAttemptUtc = DateTime.UtcNow.AddMinutes(2);
+            // The store may keep a report after Acknowledge; seeing one again ends the flush
+            // instead of sending it twice in a row.
+            if (report is null || sent.Any(x => x.ReportId == report.ReportId))
+            {
+                return;
+            }
+            sent.Add(report);
+            // Spaces the next flush from the latest send, even if that send succeeds; a failure
+            // replaces this with a longer wait.
+            _nextAttemptUtc = DateTime.UtcNow + AutomaticInterval;
             if (!IsCurrent || !AutomaticEnabled)
             {
                 return;
@@ -116,30 +154,20 @@
             var ack = await _transport.SubmitDiagnosticAsync(
                 new DiagnosticSubmitCommand(report), _cancel.Token);
             // A mismatched report id or an empty thread or message id skips Acknowledge, so the
-            // report is not marked as sent.
+            // report is not marked as sent, and counts as a failure of the service.
             if (ack.ReportId != report.ReportId || ack.ThreadId == Guid.Empty ||
                 ack.MessageId == Guid.Empty)
             {
-                return;
-            }
-            if (IsCurrent && AutomaticEnabled)
-            {
-                _store.Acknowledge(Scope, report);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch
-        {
-            // Non-cancellation failures back off for ten minutes, while cancellation from Stop
-            // keeps the two-minute time.
-            _nextAttemptUtc = DateTime.UtcNow.AddMinutes(10);
-        }
-        finally
-        {
-            // Runs on every path after the slot was taken, including the early returns.
-            _upload.Release();
+                StartBackOff();
+                return;
+            }
+            if (!IsCurrent || !AutomaticEnabled)
+            {
+                return;
+            }
+            _store.Acknowledge(Scope, report);
+            // Reset only after the store call, so a store that keeps failing backs off as well.
+            _backOff = TimeSpan.Zero;
         }
     }
     public async Task SendManuallyAsync(
@@ -184,6 +212,8 @@
             {
                 throw new CommunicationException("invalid");
             }
+            // A valid answer shows the service is reachable, so automatic uploads may resume.
+            ClearBackOff();
             if (!IsCurrent)
             {
                 throw new CommunicationException("denied");
@@ -196,4 +226,23 @@
             _upload.Release();
         }
     }
+    private void StartBackOff()
+    {
+        // Doubles with each failure in a row, up to the longest wait.
+        var doubled = _backOff + _backOff;
+        _backOff = doubled == TimeSpan.Zero ? FirstBackOff
+            : doubled < LongestBackOff ? doubled
+            : LongestBackOff;
+        _nextAttemptUtc = DateTime.UtcNow + _backOff;
+    }
+    private void ClearBackOff()
+    {
+        // Without a failure the ordinary interval between flushes stays in force.
+        if (_backOff == TimeSpan.Zero)
+        {
+            return;
+        }
+        _backOff = TimeSpan.Zero;
+        _nextAttemptUtc = DateTime.MinValue;
+    }
 }
